The date handling in the medições search object is written out again for every bound. Each of the four date properties carries its own copy of the same conversion between a nullable date and short-date text, and GetFilter repeats the same parse, skip and append steps for both ends of the competência and vencimento ranges. A correction to one copy can easily miss the others, and the two ranges could drift apart. Each rule should be stated once. Property values, skipped bounds, the end-of-day stretch and the resulting filter text must all stay exactly as they are.

The four date properties, VencimentoDataDe_Edit, VencimentoDataAte_Edit, CompetenciaInicial and CompetenciaFinal, all do one job. The getter returns null when the stored text is null or empty and otherwise calls DateTime.Parse on it. The setter stores an empty string for null and otherwise the result of ToShortDateString. The only thing that varies is the field, plus a stray else in the competência getters that changes nothing.

GetFilter has the same trouble on a larger scale. Under each of the two switches there is a block for the lower bound and a block for the upper bound. Every block checks the text for emptiness, starts a DateTime at MinValue, calls TryParse, compares with MinValue and appends a condition. That is one procedure written four times, with a column name and a comparison operator as the real content.

The cost shows up in maintenance, since the output is consistent today. The two upper bounds both move to the last second of their day through AddDays(1).AddSeconds(-1), and the comment on vencimento has to promise that it follows the same rule as competência. Nothing but careful copying keeps that promise. If somebody adjusts the stretch in one range and forgets the other, the two filters silently disagree about rows on the final day.

I want three small private helpers. ParseStoredDate turns stored text into a nullable date, ToStoredDate goes the other way, and AppendDateRange writes both conditions of a range. The properties then shrink to one-line accessors that name their field, and each switch in GetFilter is followed by a single call naming the columns and the two stored texts.

I could go further and hold the bounds as DateTime? fields, which would make the text conversion disappear altogether. I decide against that. The object is probably serialised along with its fields, so their type may matter outside this class, and the setters would need an explicit Date call to keep dropping the time of day. Keeping the strings leaves the stored form alone and still removes the repetition.

It is also tempting to let AppendDateRange use ParseStoredDate, so that there is only one way of reading a bound. That would be wrong. The getters use Parse, which throws on text it cannot read, while GetFilter uses TryParse and quietly leaves the condition out. A culture switch between writing and reading can produce such text, so the two paths really do differ, and I keep Parse in one helper and TryParse in the other.

The separate emptiness check in GetFilter can go without changing anything. DateTime.TryParse returns false for null and for an empty string, so an unset bound falls out at the same condition as unreadable text. Initialising the variable to MinValue beforehand is equally unnecessary, because the out parameter is always assigned, and a failed parse assigns MinValue anyway.

The comparison with MinValue has to stay, though. Today a text that parses successfully to the first of January of year 1 is treated as no bound, because the present test looks at the value and ignores the return of TryParse. If I relied on the boolean alone, that date would begin to produce a condition. Testing both the boolean and the value gives the same answer in every case: failure, MinValue and an ordinary date.

AppendDateRange takes two column names instead of one, because competência compares CompetenciaDataInicial for the start and CompetenciaDataFinal for the end, while vencimento uses VencimentoData for both. Passing VencimentoData twice looks slightly redundant, but it makes the asymmetry plain at the call. The helper builds the template by joining the column to the operator and the quoted placeholder, so FilterParser.Format receives the same template text and the same DateTime argument as before.

Take March 2026 under an en-US culture, with CompetenciaInicial set to 1 March and CompetenciaFinal to 31 March. The setters store 3/1/2026 and 3/31/2026 today. GetFilter parses them back and passes midnight on 1 March with the template for CompetenciaDataInicial >= and 23:59:59 on 31 March with the one for CompetenciaDataFinal <=. With the helpers, ToStoredDate yields the same two strings, and AppendDateRange hands over the same two values in the same order, each followed by the same AND joiner.

Now take a range with only an end. Setting CompetenciaInicial to null stores an empty string now, and the emptiness check skips the first block. Under the new code ToStoredDate also returns an empty string, TryParse returns false, and the lower condition is left out, while the upper one is still written. The getter answers null both ways. An end date of 31 December 9999 overflows in AddDays today and still will, since I keep that arithmetic as it stands.

The order of the conditions matters if anybody compares the text, so I keep the lower bound before the upper one and competência before vencimento, with each range still behind its own switch. The existing tests set the competência bounds and hand the result of GetFilter to list and report queries, and those calls need no adjustment: the property names and their DateTime? types are untouched, and the helpers are private.

The comments need to move with the code. The explanation of the end-of-day stretch and the one about unreadable text belong beside the lines that now do the work, in AppendDateRange. The remark above the vencimento switch only has to say that it shares the range rule and that both bounds sit on VencimentoData. I make all three helpers static, because none of them touches instance state and the signature then shows everything they depend on.

A test worth having would pin the filter text for a full range on each switch, for a range with one bound null, and for a date set with a time of day, which should come back from the property at midnight. I would check that the upper bound lands on 23:59:59 in both ranges, since that is the rule most likely to be altered later. The exact rendering of the date inside the quotes belongs to FilterParser.Format, so I would take the expected text from the present behaviour rather than assume a format.

@@ -140,30 +140,14 @@
         /// </summary>
         public DateTime? VencimentoDataDe_Edit
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_vencimentoDataDe)) return null;
-                return DateTime.Parse(_vencimentoDataDe);
-            }
-            set
-            {
-                if (value == null) _vencimentoDataDe = string.Empty;
-                else _vencimentoDataDe = ((DateTime)value).ToShortDateString();
-            }
+            get { return ParseStoredDate(_vencimentoDataDe); }
+            set { _vencimentoDataDe = ToStoredDate(value); }
         }
 
         public DateTime? VencimentoDataAte_Edit
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_vencimentoDataAte)) return null;
-                return DateTime.Parse(_vencimentoDataAte);
-            }
-            set
-            {
-                if (value == null) _vencimentoDataAte = string.Empty;
-                else _vencimentoDataAte = ((DateTime)value).ToShortDateString();
-            }
+            get { return ParseStoredDate(_vencimentoDataAte); }
+            set { _vencimentoDataAte = ToStoredDate(value); }
         }
 
         /// <summary>
@@ -172,30 +156,14 @@
         /// </summary>
         public DateTime? CompetenciaInicial
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_competenciaInicial)) return null;
-                else return DateTime.Parse(_competenciaInicial);
-            }
-            set
-            {
-                if (value == null) _competenciaInicial = string.Empty;
-                else _competenciaInicial = ((DateTime)value).ToShortDateString();
-            }
+            get { return ParseStoredDate(_competenciaInicial); }
+            set { _competenciaInicial = ToStoredDate(value); }
         }
 
         public DateTime? CompetenciaFinal
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_competenciaFinal)) return null;
-                else return DateTime.Parse(_competenciaFinal);
-            }
-            set
-            {
-                if (value == null) _competenciaFinal = string.Empty;
-                else _competenciaFinal = ((DateTime)value).ToShortDateString();
-            }
+            get { return ParseStoredDate(_competenciaFinal); }
+            set { _competenciaFinal = ToStoredDate(value); }
         }
 
         /// <summary>
@@ -306,46 +274,11 @@
             if (_status != string.Empty) filter.Append(FilterParser.Format("Status = '{0}' AND ", _status));
 
             if (_usarDataCompetencia)
-            {
-                if (!String.IsNullOrEmpty(_competenciaInicial))
-                {
-                    DateTime competenciaInicial = DateTime.MinValue;
-                    // If the stored text does not parse, TryParse leaves MinValue, and the check
-                    // below then drops the condition instead of throwing.
-                    DateTime.TryParse(_competenciaInicial, out competenciaInicial);
-                    if (competenciaInicial != DateTime.MinValue)
-                        filter.Append(FilterParser.Format("CompetenciaDataInicial >= '{0}' AND ", competenciaInicial));
-                }
-                if (!String.IsNullOrEmpty(_competenciaFinal))
-                {
-                    DateTime competenciaFinal = DateTime.MinValue;
-                    DateTime.TryParse(_competenciaFinal, out competenciaFinal);
-                    // The end bound is moved to 23:59:59 of its day so rows timed later on the
-                    // final day still match; a final day at midnight becomes that day at 23:59:59.
-                    if (competenciaFinal != DateTime.MinValue)
-                        filter.Append(FilterParser.Format("CompetenciaDataFinal <= '{0}' AND ", competenciaFinal.AddDays(1).AddSeconds(-1)));
-                }
-            }
-
-            // Vencimento uses the same parse-then-skip rule and the same end-of-day stretch as
-            // competência, with both bounds on the VencimentoData column.
+                AppendDateRange(filter, "CompetenciaDataInicial", _competenciaInicial, "CompetenciaDataFinal", _competenciaFinal);
+
+            // Vencimento follows the same range rule, with both bounds on the VencimentoData column.
             if (_usarDataVencimento)
-            {
-                if (!String.IsNullOrEmpty(_vencimentoDataDe))
-                {
-                    DateTime vencimentoDataDe = DateTime.MinValue;
-                    DateTime.TryParse(_vencimentoDataDe, out vencimentoDataDe);
-                    if (vencimentoDataDe != DateTime.MinValue)
-                        filter.Append(FilterParser.Format("VencimentoData >= '{0}' AND ", vencimentoDataDe));
-                }
-                if (!String.IsNullOrEmpty(_vencimentoDataAte))
-                {
-                    DateTime vencimentoDataAte = DateTime.MinValue;
-                    DateTime.TryParse(_vencimentoDataAte, out vencimentoDataAte);
-                    if (vencimentoDataAte != DateTime.MinValue)
-                        filter.Append(FilterParser.Format("VencimentoData <= '{0}' AND ", vencimentoDataAte.AddDays(1).AddSeconds(-1)));
-                }
-            }
+                AppendDateRange(filter, "VencimentoData", _vencimentoDataDe, "VencimentoData", _vencimentoDataAte);
 
             if (_unidadeOrganizacionalId != Guid.Empty) filter.Append(string.Format("UnidadeOrganizacionalId LIKE '{0}' AND ", _unidadeOrganizacionalId));
 
@@ -384,6 +317,34 @@
             return _filter;
         }
 
+        private static DateTime? ParseStoredDate(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            return DateTime.Parse(text);
+        }
+
+        private static string ToStoredDate(DateTime? value)
+        {
+            return value == null ? string.Empty : value.Value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Appends one condition per filled bound, each ending in " AND ". A bound whose text is
+        /// empty or does not parse is left out instead of throwing.
+        /// </summary>
+        private static void AppendDateRange(StringBuilder filter, string startColumn, string startText, string endColumn, string endText)
+        {
+            DateTime start;
+            if (DateTime.TryParse(startText, out start) && start != DateTime.MinValue)
+                filter.Append(FilterParser.Format(startColumn + " >= '{0}' AND ", start));
+
+            // The end bound is moved to 23:59:59 of its day so rows timed later on the final day
+            // still match.
+            DateTime end;
+            if (DateTime.TryParse(endText, out end) && end != DateTime.MinValue)
+                filter.Append(FilterParser.Format(endColumn + " <= '{0}' AND ", end.AddDays(1).AddSeconds(-1)));
+        }
+
         private string DecimalParser(String valorString)
         {
             decimal valor;
